The test of the service's failures runs every bad call in turn on one client, and checks errmsg after only two of the four calls that throw BRIDATOException. If refused credentials or an unknown report left errmsg empty or stale, nothing would notice. The first broken case also hides all those after it.

Give each failure its own test, so that a red result names the faulty operation. Every BRIDATOException case must show that the failing call itself left a message in errmsg. Keep all existing checks, including the two known message texts, the unknown procedure number and the missing reception folder.

The header says that each failure throws BRIDATOException and leaves its message in errmsg. The test under it, Les_erreurs_du_service_sont_relancees_avec_errmsg, only half keeps that promise. It makes four calls that must throw BRIDATOException, but reads errmsg after the deposit without identifiers and after the recipient lookup. The refusal of an empty password and the report of an unknown declaration are checked for the exception type alone.

The gap matters because errmsg is a property of the client that outlives a call, and all the calls share one client. After the first failure it holds "Une erreur est survenue lors du dépôt du document.". Suppose ParametrerIdentifiants("cabinet", "") throws but forgets to write errmsg. The present lines pass: the exception has the right type, and the deposit text sits there unread. A caller who shows errmsg to a user would then blame a deposit for a credentials problem. The same goes for RecupererCR("inconnu-1", false, true), whose message nobody looks at.

The shared sequence has a second cost. Assert.Throws stops the method when it fails, so if the credentials refusal breaks, the report, the recipient, the procedure number and the missing folder are never tried. The result carries one general name, and one has to read the stack to learn which operation is at fault.

I could simply add an errmsg assertion after the two unchecked calls and leave the sequence as it is. A non-empty check would be worthless there, since the deposit has already filled errmsg, and a comparison with the earlier value would tie each case to whatever ran before it. Splitting by failure removes both difficulties. xunit builds a new instance of the class for each test, so each case gets its own client, and its failing call is the first failure that client meets.

The four BRIDATOException cases share one small helper, VerifierEchec. It keeps errmsg as it was, expects the exception, then requires that errmsg is not blank and differs from the kept value. The two conditions do different work: the first catches a failure that writes nothing on a fresh client, the second catches a text that was already there. With the forgotten message above, errmsg probably starts out null or empty and stays so, and the first condition fails in the test named for the empty password. If the client instead started with some default text, the second condition would fail.

I do not pin the exact wording for the credentials refusal or the unknown report. I have no text for them that I could state with certainty, and guessing would make the tests fail for the wrong reason. The two texts that are already asserted stay: the full sentence for the deposit, and the beginning of the recipient message, which probably goes on with details. That the two other failures do write errmsg is what the header claims; the new tests put that claim to the proof, and it still has to be checked by running them.

Splitting must not lose what the order gave for free. Today the valid pair "cabinet" and "mdpc" is set right after the refused one, which also shows that a refusal does not spoil the client. I keep that call at the end of the credentials test and say why it is there. The report, the recipient and the unknown procedure number all run today with identifiers in place, so each of their tests sets the same pair first. Without it, RecupererCR might fail for want of credentials rather than for the unknown declaration, and the test would prove something else.

Two cases stay outside the helper, because they are not service failures of that kind. The procedure number 99 must give InvalidEnumArgumentException, and I make no claim about errmsg there. The absent reception folder must give false without an exception. It needs no identifiers, so its test does not set any; today it happens to run after they are set, and the folder check should probably not depend on them.

The header has to follow, since it speaks of one other test covering every failure through BRIDATOException, which was already loose for the procedure number and the folder. It now describes one failure per test and the three outcomes. The test of the successful deposit and the setup keep their present form.

@@ -2,8 +2,9 @@
  * Tests ACDWSAspOne in a temporary folder. The constructor points NORDAVEX_ASPONE_DEPOTS at a
  * depots subfolder before building the client, and creates a reception folder and a one-line DSN
  * file. Dispose deletes the whole folder. One test deposits a file and reads back its
- * declarations, report and recipient. The other checks that each failure throws BRIDATOException
- * and leaves its message in errmsg.
+ * declarations, report and recipient. The others take one failure each: a service failure throws
+ * BRIDATOException and leaves its message in errmsg, an unknown procedure number throws
+ * InvalidEnumArgumentException, and a missing reception folder gives false.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,17 @@
 
         public void Dispose() => Directory.Delete(dossier, true);
 
+        /// <summary>
+        /// Checks that the call throws BRIDATOException and itself leaves a message in errmsg.
+        /// </summary>
+        private void VerifierEchec(Action appel)
+        {
+            string avant = aspOne.errmsg;
+            Assert.Throws<BRIDATOException>(appel);
+            Assert.False(string.IsNullOrWhiteSpace(aspOne.errmsg));
+            Assert.NotEqual(avant, aspOne.errmsg);
+        }
+
         [Fact]
         public void DeposerDocument_puis_recuperer_declarations_CR_et_destinataire()
         {
@@ -56,20 +68,49 @@
         }
 
         [Fact]
-        public void Les_erreurs_du_service_sont_relancees_avec_errmsg()
+        public void DeposerDocument_echoue_sans_identifiants()
         {
             // With no identifiers set, the deposit throws.
-            Assert.Throws<BRIDATOException>(() => aspOne.DeposerDocument("Envoi", (int)TeleProcedure.DSN, fichier, true));
+            VerifierEchec(() => aspOne.DeposerDocument("Envoi", (int)TeleProcedure.DSN, fichier, true));
             Assert.Equal("Une erreur est survenue lors du dépôt du document.", aspOne.errmsg);
+        }
+
+        [Fact]
+        public void ParametrerIdentifiants_refuse_un_mot_de_passe_vide()
+        {
             // A cabinet with an empty password is refused.
-            Assert.Throws<BRIDATOException>(() => aspOne.ParametrerIdentifiants("cabinet", ""));
+            VerifierEchec(() => aspOne.ParametrerIdentifiants("cabinet", ""));
+            // The same client still accepts a complete pair after the refusal.
             aspOne.ParametrerIdentifiants("cabinet", "mdpc");
-            Assert.Throws<BRIDATOException>(() => aspOne.RecupererCR("inconnu-1", false, true));
-            Assert.Throws<BRIDATOException>(() => aspOne.RecupererIdentifiantDestinataire("inconnu"));
+        }
+
+        [Fact]
+        public void RecupererCR_echoue_pour_une_declaration_inconnue()
+        {
+            aspOne.ParametrerIdentifiants("cabinet", "mdpc");
+            VerifierEchec(() => aspOne.RecupererCR("inconnu-1", false, true));
+        }
+
+        [Fact]
+        public void RecupererIdentifiantDestinataire_echoue_pour_un_depot_inconnu()
+        {
+            aspOne.ParametrerIdentifiants("cabinet", "mdpc");
+            VerifierEchec(() => aspOne.RecupererIdentifiantDestinataire("inconnu"));
             Assert.StartsWith("Une erreur est survenue lors de la récupération des identifiants du destinataire", aspOne.errmsg);
+        }
+
+        [Fact]
+        public void DeposerDocument_refuse_une_teleprocedure_inconnue()
+        {
+            aspOne.ParametrerIdentifiants("cabinet", "mdpc");
             // 99 is no TeleProcedure value, so the procedure number is checked before anything
             // else fails.
             Assert.Throws<InvalidEnumArgumentException>(() => aspOne.DeposerDocument("Envoi", 99, fichier, true));
+        }
+
+        [Fact]
+        public void ParametrerCheminReception_rend_false_pour_un_dossier_absent()
+        {
             // A reception folder that does not exist gives false rather than an exception.
             Assert.False(aspOne.ParametrerCheminReception(Path.Combine(dossier, "absent")));
         }
